The two GET endpoints on the admin controller do not return what they declare. Listing groups answers with the boolean `true` instead of a list of groups, and looking up a user by GUID answers 200 with `true` instead of a user. Clients that deserialize the declared types fail on these bodies. The list endpoint should return an empty list, and the user lookup should report that no user was found.

Every action in this controller is still a stub that returns `Ok(true)`. For the write and delete actions that is harmless, because they declare `ActionResult<bool>` and `true` matches the type. The two GET actions are different. `getGroupsWithUsers` declares `ActionResult<IEnumerable<GroupCon>>`, and `GetUserByGuid` declares `ActionResult<User>`. `Ok(object)` produces an `OkObjectResult`, and that converts implicitly to any `ActionResult<T>`, so the compiler accepts the mismatch. On the wire, `GET api/Admin` returns the JSON body `true` where a client expects an array. `GET api/Admin/user/{guid}` returns 200 with `true` where a client expects a user object. A typed client, or a front end that iterates the result, breaks on the literal boolean, and any generated contract no longer matches what the endpoint actually returns.

The fix keeps the stub honest about the current state: nothing is read yet, so no data exists. For the group listing, that state is an empty collection. `Ok(new List<GroupCon>())` serializes as `[]`, has the declared type, and needs no knowledge of how a `GroupCon` is built. For the user lookup, the honest answer for "no user has this GUID" is `NotFound()`. I considered returning `Ok` with a blank `User`, but that would invent a user that does not exist and would depend on a constructor I have not looked at. A 404 is the answer the real implementation will give for unknown GUIDs anyway, so clients can start handling it now.

I also annotate both actions with `ProducesResponseType` using `StatusCodes`. The file already imports `Microsoft.AspNetCore.Http`, which provides `StatusCodes`, and `ApiController` plus `ActionResult<T>` lets the 200 responses pick up their body type from the return type. This way the 404 on the lookup is part of the documented contract. `List<T>` resolves the same way `IEnumerable<T>` already does here, through the project's implicit usings. I also have to correct the comment at the top of `CreateGroup`. It says every action returns 200 with true regardless of input, and that stops being true for the two GETs. The route templates, action names and parameters stay as they are, so existing URLs resolve exactly as before.

As examples: `GET api/Admin` gives status 200 with body `true` today and status 200 with body `[]` after the fix. `GET api/Admin/user/3f2504e0-4f89-11d3-9a0c-0305e82c3301` gives 200 with `true` today and 404 after. For a GUID of all zeros the route still matches, because it parses, and it also answers 404. A non-GUID segment such as `user/abc` still matches the route, since the template has no constraint, but fails to bind, so `ApiController` answers 400 before the action runs.

Tests should pin down three things. The list endpoint returns an `OkObjectResult` whose value is an empty `IEnumerable<GroupCon>`, not a bool. The user lookup returns a `NotFoundResult` for any GUID. The write and delete actions still return `Ok(true)`.

@@ -24,8 +24,9 @@
         [HttpPost]
         public ActionResult<bool> CreateGroup([FromBody] GroupWithUsers request)
         {
-            // Every action here returns 200 with true regardless of input; nothing is written or
-            // read yet.
+            // The write and delete actions here return 200 with true regardless of input; nothing
+            // is written or read yet. The GET actions answer with an empty list and with 404,
+            // matching their declared response types.
             return Ok(true);
         }
         /// <summary>
@@ -82,18 +83,26 @@
         /// </summary>
         /// <returns>Response object with the specific Group model</returns>
         [HttpGet]
+        [ProducesResponseType(StatusCodes.Status200OK)]
         public ActionResult<IEnumerable<GroupCon>> getGroupsWithUsers()
         {
-            return Ok(true);
+            // Nothing is read yet, so the list is empty; it must still be a list and not a bool,
+            // so clients deserializing an array of groups keep working.
+            return Ok(new List<GroupCon>());
         }
         /// <summary>
         /// GET a User, searching by GUID
         /// </summary>
+        /// <returns>The matching User, or 404 when no user has that GUID</returns>
         [HttpGet("user/{userGuid}")]
+        [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         public ActionResult<User> GetUserByGuid(Guid userGuid)
         {
             // Route value must parse as a Guid or the route does not match.
-            return Ok(true);
+            // No user is stored yet, so no GUID can match; answer 404 instead of a 200 whose
+            // body is not a User at all.
+            return NotFound();
         }
     }
 }
